The milestone-weight check reports failures poorly. If the input list holds fewer than two entries, an index exception escapes to the caller and the previous run's results stay in place. A flag or weight value that cannot be converted, such as the text "Yes", leaves only the framework's generic conversion message, with no field, value or task named. Any failure should return false after the results are reset. The error text should say which input, which raw value and which task caused it, so whoever maintains the schedule can find and fix the bad data.

Today PerformCalculation resolves both field definitions first, from inputs[0] and inputs[1], and only then sets retVal and calls Reset. Both lookups sit outside the try. The comment above them already admits the result: a list with fewer than two entries throws an ArgumentOutOfRangeException to the caller. Because Reset has not run yet, GetMatched, GetTotal and GetMarkedTasks still report whatever the previous run produced, and LastError still holds the previous message. The method fails, but what callers read afterwards looks like valid data.

SetInputs replaces the list with any non-null list the caller supplies. A short list is therefore not far-fetched. A configuration screen that dropped the weight entry, or saved settings holding only the flag field, is enough. So the first thing I want is Reset before anything else. After that comes an explicit count check that returns false and says plainly that two field inputs are needed and how many were given. The null case cannot arise, because SetInputs ignores null and the constructor fills the list, so I only check the count.

Resolving each definition gets its own small try. An exception from CriteriaUtils.GetFieldDefinition then becomes a lastError that names the input being resolved, "Milestone Flag" or "Milestone Weight", followed by the exception message. I also treat a null definition as a failure with its own message. I have not confirmed that GetFieldDefinition can return null. If it does, the current code would probably hand null to TaskProvider.GetFieldValue. That either throws a message with no link to the input, or returns null and produces "Error obtaining value from Milestone Flag field" against the first task. The real problem is the field setup, not that task, so the message would mislead.

I could have kept the lookups where they are and only wrapped them in the existing outer try. That would still run them before Reset, so a failure would leave the old marked tasks in the live list that GetMarkedTasks hands out. Moving Reset to the top is the only ordering where every false return leaves consistent empty or partial results. This is a change callers can notice: a bad input list now yields false, zero counts and a message where it used to yield an exception. The task asks for exactly that.

The second weakness is in the per-task conversions. Convert.ToBoolean accepts numbers and "True"/"False" text. Anything else, such as "Yes" or "Y", throws FormatException, and a type with no conversion, such as a DateTime, throws InvalidCastException. Both fall through to the outer catch, and lastError becomes only exception.Message. The user sees "String was not recognized as a valid Boolean." with no field, value or task. The weight conversion has the same gap, and Convert.ToDouble can also raise OverflowException for an out-of-range string.

I wrap each conversion in a try that catches those specific exception types. The message names the field, quotes the raw value, gives its runtime type except in the out-of-range case, and ends with the same " Task name: " suffix the null-value messages already use. On such a failure the method returns false at once, which is the same policy the null branches follow just above. The counts gathered from earlier tasks stay, as they do for a null value. I deliberately do not catch Exception there. An unexpected failure from the conversion is still left to the outer handler, so the specific message only claims what it knows.

Take a flag text of "Yes" on a task named "Design review". Today the run returns false with lastError "String was not recognized as a valid Boolean." and nothing else. Afterwards it returns false with "Milestone Flag field value 'Yes' (String) cannot be read as true or false. Task name: Design review". Now take a weight of "abc" on the same task. Today the user gets the framework's "Input string was not in a correct format." Afterwards the message names the Milestone Weight field, the value 'abc' and the task.

For an input list holding one entry after a previous run that marked three tasks, the present code throws ArgumentOutOfRangeException and GetMatched still returns 3. The new code returns false, GetMatched and GetTotal return 0, the marked list is empty, and lastError reads "Milestone Weight criteria needs two field inputs (Milestone Flag and Milestone Weight) but only 1 supplied."

The outer catch is still needed for anything else the provider or the task raises, such as an exception from GetFieldValue itself. There the message also lacks the task. I keep a local holding the name of the task being read. It is cleared at the top of every iteration and set just after the IsNullOrInactive test, so an exception from a skipped or null task never borrows the previous task's name. When the local is set, the catch appends the usual "  Task name: " suffix to exception.Message. When it is not, the message stays exactly as today.

Several things must not move. Summary tasks are still read and converted before the Summary test, so a summary task with a bad flag still fails the run, as it does now. The exact comparison with 0.0, the match and total counting, and the two existing null-value messages stay word for word. The score, scoring structure, names and id are untouched. Only failure paths change, so a run over clean data gives the same counts and marked IDs as before.

The comments have to follow the code. The one above the old lookups, which describes the throw-to-caller behaviour, goes away because that behaviour is gone. The conversion comment that says other text "throws, and the catch reports it" is now false and gets rewritten. The catch comment gains the task-name note. The file header says inputs are resolved and then the results reset, which is now the wrong order, so I restate it and add a sentence on how failures are reported.

A test should pin down several things. With a one-entry input list after a successful run, the method returns false, does not throw, reports zero matched and total, and gives an empty marked list. With a flag value of "Yes", it returns false and lastError contains both 'Yes' and the task name. With a weight value of "abc", the message names the weight field. With a provider that throws on the second active task, lastError ends with that task's name rather than the first task's. A clean run should produce the same counts as before.

One edge I accept: a value whose ToString is empty shows as '' in the message. The runtime type still appears in parentheses, and that is enough to tell an empty string from some other object.

@@ -1,10 +1,12 @@
 /*
  * Flags detail tasks that a milestone flag field marks for import while their milestone weight is
  * zero, and records their unique IDs. Two field inputs, set in the constructor and replaceable
- * through SetInputs, are resolved by position. PerformCalculation then resets the results and
- * reads both values for each active task from the project's task provider. Summary tasks are read
- * and counted in the total but never marked. Results and error text come back through the getters
- * and LastError.
+ * through SetInputs, are resolved by position. PerformCalculation first resets the results, then
+ * resolves both inputs and reads both values for each active task from the project's task
+ * provider. Summary tasks are read and counted in the total but never marked. Results and error
+ * text come back through the getters and LastError. Every failure (too few inputs, a field that
+ * cannot be resolved, a missing or unconvertible value, or an unexpected exception) returns false
+ * with LastError naming the field, the raw value and the task wherever they are known.
  */
 namespace MIVEVAN
 {
@@ -67,24 +69,69 @@
 
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
-            // These lookups run before Reset and outside the try, so a list with fewer than two
-            // entries throws to the caller and keeps the old results.
-            CriteriaFieldDefinition flagMilestone = CriteriaUtils.GetFieldDefinition(inputs[0]);
-            CriteriaFieldDefinition milestoneWeight = CriteriaUtils.GetFieldDefinition(inputs[1]);
-
             //success if the criteria was able to be performed
             bool retVal = true;
 
             //reset 
             this.Reset();
 
+            // The inputs are resolved after Reset, so a failed run never leaves the results of an
+            // earlier run behind. Entry 0 is the milestone flag field and entry 1 the weight field.
+            if (this.inputs.Count < 2)
+            {
+                lastError = "Milestone Weight criteria needs two field inputs (Milestone Flag and Milestone Weight) but only " + this.inputs.Count + " supplied.";
+                return false;
+            }
+
+            CriteriaFieldDefinition flagMilestone = null;
+            CriteriaFieldDefinition milestoneWeight = null;
+
+            try
+            {
+                flagMilestone = CriteriaUtils.GetFieldDefinition(inputs[0]);
+            }
+            catch (Exception exception)
+            {
+                lastError = "Error resolving the Milestone Flag field definition: " + exception.Message;
+                return false;
+            }
+
+            try
+            {
+                milestoneWeight = CriteriaUtils.GetFieldDefinition(inputs[1]);
+            }
+            catch (Exception exception)
+            {
+                lastError = "Error resolving the Milestone Weight field definition: " + exception.Message;
+                return false;
+            }
+
+            if (flagMilestone == null)
+            {
+                lastError = "The Milestone Flag input could not be resolved to a field definition.";
+                return false;
+            }
+
+            if (milestoneWeight == null)
+            {
+                lastError = "The Milestone Weight input could not be resolved to a field definition.";
+                return false;
+            }
+
+            // Name of the task being read, so an unexpected exception can be traced to it.
+            string currentTaskName = null;
+
             try
             {
                 foreach (IBelrovelTask task in tasks)
                 {
+                    currentTaskName = null;
+
                     // Null or inactive tasks are skipped and do not add to totalCount.
                     if (!task.IsNullOrInactive())
                     {
+                        currentTaskName = task.Name;
+
                         bool flaggedForImport = false;
                         double milestoneWeightValue = 0.0;
 
@@ -100,8 +147,22 @@
                         else
                         {
                             // Convert.ToBoolean treats nonzero numbers as true and parses
-                            // "True"/"False" text. Other text throws, and the catch reports it.
-                            flaggedForImport = Convert.ToBoolean(fieldValue);
+                            // "True"/"False" text. Other text or an unconvertible type ends the
+                            // run with false, like a null value, naming the value and the task.
+                            try
+                            {
+                                flaggedForImport = Convert.ToBoolean(fieldValue);
+                            }
+                            catch (FormatException)
+                            {
+                                lastError = "Milestone Flag field value '" + fieldValue + "' (" + fieldValue.GetType().Name + ") cannot be read as true or false.  Task name: " + task.Name;
+                                return false;
+                            }
+                            catch (InvalidCastException)
+                            {
+                                lastError = "Milestone Flag field value '" + fieldValue + "' (" + fieldValue.GetType().Name + ") cannot be read as true or false.  Task name: " + task.Name;
+                                return false;
+                            }
                         }
 
                         fieldValue = projectInformation.TaskProvider.GetFieldValue(milestoneWeight, task);
@@ -113,7 +174,27 @@
                         }
                         else
                         {
-                            milestoneWeightValue = Convert.ToDouble(fieldValue);
+                            // A value that is not a number ends the run with false, like a null
+                            // value, naming the value and the task.
+                            try
+                            {
+                                milestoneWeightValue = Convert.ToDouble(fieldValue);
+                            }
+                            catch (FormatException)
+                            {
+                                lastError = "Milestone weight field value '" + fieldValue + "' (" + fieldValue.GetType().Name + ") is not a number.  Task name: " + task.Name;
+                                return false;
+                            }
+                            catch (InvalidCastException)
+                            {
+                                lastError = "Milestone weight field value '" + fieldValue + "' (" + fieldValue.GetType().Name + ") is not a number.  Task name: " + task.Name;
+                                return false;
+                            }
+                            catch (OverflowException)
+                            {
+                                lastError = "Milestone weight field value '" + fieldValue + "' is out of range.  Task name: " + task.Name;
+                                return false;
+                            }
                         }
 
                         // The weight is compared exactly with 0.0. A weight of 0 with the flag
@@ -135,9 +216,14 @@
             }
             catch (Exception exception)
             {
-                // The exception message becomes lastError, and the partial counts stay.
+                // The exception message becomes lastError, followed by the name of the task being
+                // read when it was thrown, and the partial counts stay.
                 retVal = false;
                 lastError = exception.Message;
+                if (!string.IsNullOrEmpty(currentTaskName))
+                {
+                    lastError += "  Task name: " + currentTaskName;
+                }
             }
 
             return retVal;
